A line template holds its label placement only as an expression. Once that expression is evaluated, nothing here turns the result into one of the defined placements or says how far from the line the label belongs. Every consumer has to invent both rules, so the same report could be labelled differently in different outputs.

The template should give one shared answer. Placement names match in any letter case, and anything unrecognised means the default. The distance between the line's center and the label's center comes from line width and label height: negative above, zero centered, positive below. An undefined placement is rejected. Existing members stay unchanged.

The template describes two things that belong to a line: Width, an expression whose base type is Length, and LabelPlacement, an expression whose base type is LineLabelPlacement. Both are plain ExpressionInfo properties. That suits a report definition, because an author can bind either to data, but it means the class only knows what to evaluate and has nothing to say about the result.

The gap shows up right after evaluation. A bound placement probably arrives as an untyped object, most often text from a data field, sometimes the enum value itself. The consumer wants a LineLabelPlacement. The attribute on the property states the intended type, yet it performs no conversion, so whoever draws the label has to choose the rules for letter case, stray spaces, empty values and misspelt names.

The second half of the gap is geometric. The enum says a label goes above, at the center of or below the line, but it does not say how the thickness of the stroke counts. With a thin line nobody would notice; with a thick one, a label placed from the center line without allowing for the stroke overlaps it. The default width is 3.75pt, so even an untouched template has a stroke wide enough for this to matter.

I want both rules on this class because it already owns the enum, the defaults and the two expressions. Evaluation itself stays where it is. The template has no report context, and giving it one would tie a definition object to the runtime. So the new members are static and take already evaluated values, which also means they carry no state and add nothing to what an instance holds.

For the conversion, ResolveLabelPlacement takes an object and compares its invariant text, trimmed, with the member names, ignoring case. The obvious alternative is Enum.Parse or Enum.TryParse. Both accept numeric text, so "7" would come back as a placement that has no name and no meaning. Comparing names avoids that, and it handles an actual enum value in the same way, since its text is its name.

Values that name nothing fall back to Defaults.LabelPlacement, which is Above. I prefer that to an exception here because the input is report data: a blank cell in one record should not stop a map from being drawn. A null gives an empty string from Convert.ToString, matches no member and ends at the same default. The cost is that a misspelling is silent, so I state the fallback both on the method and on the default constant.

The boxed number 1 deserves a word. Its text is "1", so it resolves to Above and not to the second member of the enum. That is deliberate: the property holds placements by name, and accepting ordinals would make the order of the enum members part of what reports depend on. The same reasoning covers an enum variable cast from an undefined number, whose text is just digits.

GetLabelOffset then turns a placement into a signed distance between the center of the line and the center of the label, measured across the line. When the two edges touch, that distance is half of the line width plus half of the label height. Take a line 3.75 points wide and a label 10 points high. Today the template offers no number for this at all; with the new method Above gives -6.875, Center gives 0 and Below gives 6.875.

I keep the arguments as doubles instead of taking a Length. A renderer probably works in device or point units by then, and the formula needs only that both measures share a unit. It also keeps this code free of any assumption about how Length exposes its numbers. Measuring across the line, not straight down the page, lets a caller that rotates the label with the line use the same value. The sign follows the usual drawing direction, where larger values lie lower, and the documentation spells it out.

The two methods treat bad input differently on purpose. Resolving deals with report data and is lenient. The offset method receives an already typed placement, so an undefined value there is a programming error, and it throws ArgumentOutOfRangeException instead of quietly centering the label. A caller that goes through ResolveLabelPlacement first never reaches that branch, because it only returns defined members. I leave negative sizes alone: they have no sensible meaning, and the caller already has to produce real measurements.

Existing behaviour needs no adjustment. Both properties keep their types and attributes, the default constants keep their values, and the expression list is untouched. MapLine appends the template's GetExpressions to its own result, and that must keep yielding the same sequence, so nothing new belongs in there. Because I add methods and no properties, a saved report definition should have nothing new to store. The remaining work is documentation: the two properties should point to the members that interpret their evaluated values.

Tests should pin down the conversion table first: "Below", "below" and " CENTER " resolve to their members, the enum value Below resolves to itself, and null, an empty string, "7", the number 1 and "Left" all resolve to Above. For the offset, the 3.75 and 10 example covers all three signs, a zero line width with a label of 10 should give -5 above, and an undefined placement should throw. One more check that a new template still yields its expressions in the present order would guard the part that MapLine relies on.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -10,7 +12,8 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
     /// <summary>
-    /// Represents the template of the line.
+    /// Represents the template of the line. It also defines how the evaluated label placement is
+    /// understood and how far from the line the label goes.
     /// </summary>
 	public sealed class MapLineTemplate : MapSpatialElementTemplate
     {
@@ -29,6 +32,10 @@
         /// Gets or sets an expression which resolves to the width of the line.
         /// </summary>
         /// <value>The line's width.</value>
+        /// <remarks>
+        /// The evaluated width is the stroke thickness which <see cref="GetLabelOffset"/> keeps the
+        /// label clear of.
+        /// </remarks>
         [DefaultValue(Defaults.Width), ExpressionBaseType(typeof(Length))]
         public ExpressionInfo Width { get; set; }
 
@@ -36,6 +43,9 @@
         /// Gets or sets the placement of the label for the line.
         /// </summary>
         /// <value>The placement of the label for the line.</value>
+        /// <remarks>
+        /// Pass the evaluated value to <see cref="ResolveLabelPlacement"/> to get the placement it names.
+        /// </remarks>
         [ExpressionBaseType(typeof(LineLabelPlacement)), DefaultValue(Defaults.LabelPlacement)]
         public ExpressionInfo LabelPlacement { get; set; }
 
@@ -55,6 +65,27 @@
             result.LabelPlacement = LabelPlacement;
             return result;
 		}
+
+        /// <summary>
+        /// Converts an evaluated <see cref="LabelPlacement"/> expression to the placement it names.
+        /// </summary>
+        /// <param name="value">The evaluated value: a placement, its name, or <c>null</c>.</param>
+        /// <returns>
+        /// The named placement, or <see cref="Defaults.LabelPlacement"/> if the value names none.
+        /// </returns>
+        public static LineLabelPlacement ResolveLabelPlacement(object value)
+        {
+            // Only member names count, in any letter case. Enum.Parse would also take numbers such as
+            // "7" and return a placement which does not exist.
+            var name = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            foreach (LineLabelPlacement placement in Enum.GetValues(typeof(LineLabelPlacement)))
+            {
+                if (string.Equals(placement.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return placement;
+            }
+
+            return Defaults.LabelPlacement;
+        }
 
         /// <summary>
         /// Defines the placement of a line label
@@ -78,6 +109,35 @@
         }
 
         /// <summary>
+        /// Gets the distance from the center of the line to the center of its label, measured across
+        /// the line, at which the label touches the edge of the line.
+        /// </summary>
+        /// <param name="placement">The placement of the label.</param>
+        /// <param name="lineWidth">The width of the line.</param>
+        /// <param name="labelHeight">The height of the label, in the same unit as the line width.</param>
+        /// <returns>
+        /// The distance in the unit of the arguments: negative above the line, positive below it and
+        /// zero at its center.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The placement is not a defined one.</exception>
+        public static double GetLabelOffset(LineLabelPlacement placement, double lineWidth, double labelHeight)
+        {
+            // Half of the line and half of the label separate the two centers when their edges touch.
+            var distance = (lineWidth + labelHeight) / 2;
+            switch (placement)
+            {
+                case LineLabelPlacement.Above:
+                    return -distance;
+                case LineLabelPlacement.Center:
+                    return 0;
+                case LineLabelPlacement.Below:
+                    return distance;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+        }
+
+        /// <summary>
         /// The line-specific Width and LabelPlacement come last, after all base template
         /// expressions.
         /// </summary>
@@ -97,7 +157,8 @@
             public const string Width = "3.75pt";
 
             /// <summary>
-            /// The default value of the Label Placement.
+            /// The default value of the Label Placement. It also applies when an evaluated value
+            /// names no member of <see cref="LineLabelPlacement"/>.
             /// </summary>
             public const LineLabelPlacement LabelPlacement = PageReportModel.MapLineTemplate.LineLabelPlacement.Above;
         }
